Trimming a row, updating it from another row or merging into it marks the row as modified even when every value stays the same, so unchanged rows look as if they need saving. HasChanges2 has the opposite fault: it misses a replaced or newly filled binary cell.

A row should become modified only when a cell really gets a different value, and binary cells should be compared by content everywhere. An equal value is then not written at all, so it raises no column change events and no read-only error. Values of a different type are still written as today.

The three methods that write cells, Trims, UpdateRow and Merge, all assign unconditionally once a column passes their filters. ADO.NET does not compare on assignment: setting a cell on an unchanged row creates a new current record, and RowState becomes Modified even if the value equals the one already there. So a trim over a clean table, or an update from a row freshly read with identical data, leaves rows that look edited. Anything that selects rows by RowState, as a DataAdapter does, then does needless work.

HasChanges2 avoids part of this, because for a Modified row it compares the Current and Original versions instead of trusting the state. But it has a hole of its own. Any cell whose present value is a byte[] is left out through IgnoredTypes, since Equals on arrays compares references. That prevents false positives, but it also hides real changes. It is lopsided too: clearing a binary cell to DBNull is detected, because the present value is then DBNull and not in the ignored list, while filling a DBNull cell with bytes is not.

Both faults come from the same missing piece, a sound answer to whether two cell values are equal. I want one private comparison that handles byte[] by length and contents and leaves everything else to object.Equals, which is what HasChanges2 already relies on for other types. On top of it goes one private setter that reads the cell, compares, and assigns only on a difference. All three writers go through that setter, and HasChanges2 uses the comparison directly, so writing and detecting cannot disagree about what a change is.

I consider the alternative of assigning as now and then calling AcceptChanges when nothing differs. That is worse: it would throw away the original values of a row that already has pending edits unless I add more state checks, and it would still fire the change events. Keeping IgnoredTypes and only guarding the writes is not enough either, because a replaced binary cell would then be copied correctly and still be reported as no change.

Take an unchanged row with a string cell "abc" and run Trims. Today the trimmed text "abc" is assigned back and RowState goes from Unchanged to Modified. With the setter, "abc" equals "abc", nothing is assigned, and the row stays Unchanged. With " abc " the trimmed text differs, so it is written and the row becomes Modified in both cases. The DBNull check in Trims stays, so an empty cell still does not turn into an empty string.

For the binary side, take a cell whose original value is the bytes 1, 2, 3 and whose current value is 1, 2, 4, with no other cell changed. HasChanges2 returns false today because the cell is skipped; under the content comparison the lengths match, the sequences differ, and it returns true. If the current value is a separate array that also holds 1, 2, 3, the answer stays false. A current byte[] over an original DBNull falls through to object.Equals, which says they differ, so that case is now reported as well.

UpdateRow has the CHECKED special case, which sets "0" instead of copying. I keep that choice and pass the resulting value through the same setter, so a CHECKED cell that already holds "0" no longer dirties the row, while "1" is still reset and does count as a change. I also keep the Contains test before looking up the target column rather than testing the indexer for null, because the two behave differently when column names differ only by case, and that is not something I want to alter here.

Types need some care. If the source and destination columns have different types, for instance the string "5" going to an integer cell holding 5, object.Equals says false, the value is assigned, and ADO.NET converts it exactly as it does now. The row becomes Modified as before. I could convert first and then compare, but that would bring in conversion rules and failures of my own, so I accept this limit and state it on the comparison. The same applies to a CHECKED column that is not a string.

Skipping equal writes has side effects worth naming. Column change events do not fire for a cell that is not assigned, and an equal value aimed at a read-only column no longer throws, whereas a different one still does. Equality also follows the type's own rule, so a decimal 1.00 copied over 1.0 counts as equal and the old scale stays. HasChanges2 already treats those two as the same. Handlers elsewhere that count on being called for every copied cell are unlikely, but that should be checked.

Two consequences of the binary comparison deserve attention. An array altered in place probably goes unnoticed, since both row versions can hold the same instance; only assigning another array shows up. And if some tables carry a row version stamp as bytes, copying a newer stamp now makes HasChanges2 return true, which is correct by its own meaning but may surprise a caller. The cost is one linear pass over arrays of equal length, and a difference in length is settled at once.

Tests should pin RowState after each writer on an accepted row: Unchanged when all values are equal, Modified when a single one differs, with binary cells in both roles. A row that already has pending edits must keep its original values when an equal value comes in. For HasChanges2 I want equal contents in separate arrays, a changed byte, a different length, and DBNull to bytes in both directions, plus the Added, Deleted and Detached shortcuts, which stay as they are.

@@ -2,10 +2,10 @@
  * Extension methods on DataRow that build comma-separated SQL value lists, trim string cells, copy
  * cells between rows matched by column name, and detect pending changes. GetSqlValues calls
  * GetSqlValue for each column in table column order. GetSqlValue leaves most literal formatting to
- * TypeUtils.ToSqlValue.
+ * TypeUtils.ToSqlValue. The methods that write cells assign only values that differ, so a row turns
+ * Modified only when its data really changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Core.Utils;
@@ -15,10 +15,31 @@
 	public static class DataRowUtils
 	{	
 		/// <summary>
-		/// Cell value types that HasChanges2 skips. For byte[], Equals would compare array
-		/// references, not contents.
+		/// Tells whether two cell values are the same. byte[] values are compared by contents,
+		/// because Equals would compare array references. Everything else goes to Equals, so
+		/// values of different types always count as different.
 		/// </summary>
-		private static readonly List<Type> IgnoredTypes = new List<Type>(){typeof(byte[])};
+		private static bool CellValuesEqual (object left, object right)
+		{
+			var leftBytes = left as byte[];
+			var rightBytes = right as byte[];
+
+			if (leftBytes != null && rightBytes != null)
+				return leftBytes.Length == rightBytes.Length && leftBytes.SequenceEqual(rightBytes);
+
+			return object.Equals(left, right);
+		}
+
+		/// <summary>
+		/// Assigns the value only when it differs from the one in the cell. DataRow turns
+		/// Modified on every assignment, even when the new value equals the old one.
+		/// </summary>
+		private static void SetIfDifferent (DataRow row, DataColumn column, object value)
+		{
+			if (CellValuesEqual(row[column], value)) return;
+
+			row[column] = value;
+		}
 
 		/// <summary>
 		/// A row_id column yields newid() when the row's link value converts to zero or less, so
@@ -44,43 +65,46 @@
             return string.Join(",", values);
 		}
 
+		/// <summary>
+		/// Trims every string cell. Cells that have nothing to trim are not written, so a row
+		/// that is already clean keeps its RowState.
+		/// </summary>
 		public static void Trims (this DataRow row)
         {
 			foreach (DataColumn column in row.Table.Columns) {
 				// Null cells are skipped so DBNull is not turned into an empty string.
 				if (column.DataType == typeof(string) && !row.IsNull(column)) {
-					row[column] = row[column].ToString().Trim();
+					SetIfDifferent(row, column, row[column].ToString().Trim());
 				}
 			}
 		}
 
 		/// <summary>
 		/// Copies each same-named column from newRow into oldRow and skips columns oldRow lacks.
-		/// CHECKED is set to "0" instead of being copied.
+		/// CHECKED is set to "0" instead of being copied. Cells that already hold the resulting
+		/// value are not written.
 		/// </summary>
 		public static void UpdateRow (this DataRow oldRow, DataRow newRow)
         {
 			foreach (DataColumn column in newRow.Table.Columns) {
 				var columnName = column.ColumnName;
-				if (oldRow.Table.Columns.Contains (columnName)) {
-					if (columnName.Equals ("CHECKED")) {
-						oldRow [columnName] = "0";
-					} else
-						oldRow [columnName] = newRow [columnName];
-				}
+				if (!oldRow.Table.Columns.Contains (columnName)) continue;
+
+				var value = columnName.Equals ("CHECKED") ? "0" : newRow [columnName];
+				SetIfDifferent (oldRow, oldRow.Table.Columns [columnName], value);
 			}
 		}
 
 		/// <summary>
 		/// Added, deleted and detached rows count as changed without any cell comparison. Other
-		/// rows compare each cell's Current and Original versions.
+		/// rows compare each cell's Current and Original versions, byte[] cells by contents.
 		/// </summary>
 		public static bool HasChanges2 (this DataRow row)
 		{
 			if (row == null) return false;
 			if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return true;
-			return row.ItemArray.Where((t, i) => !IgnoredTypes.Contains(row[i].GetType()) &&
-			!row[i, DataRowVersion.Current].Equals(row[i, DataRowVersion.Original])).Any();
+			return row.Table.Columns.Cast<DataColumn>().Any(column =>
+				!CellValuesEqual(row[column, DataRowVersion.Current], row[column, DataRowVersion.Original]));
 		}
         
         /// <summary>
@@ -97,7 +121,8 @@
                 if (!copyAll && srcRow[column.ColumnName].IsNullOrDBNullOrEmpty()) 
                     continue;
 
-			    dstRow [column.ColumnName] = srcRow[column.ColumnName];
+                // An equal value is not written, so merging identical data leaves RowState alone.
+                SetIfDifferent(dstRow, column, srcRow[column.ColumnName]);
 			}
 		}
 	}
